The downloader gives up on the internet after a single check. If that one request fails, the program ends with no window and no message. A user who starts it by hand cannot tell why nothing happened. In silent mode it may run at logon, before the network is up, and then it simply skips the update check. When the connection is missing, interactive users should learn why and be able to try again or cancel. Silent runs should try again a few times, with a pause between tries, before giving up quietly.

Right now Main calls CheckConnection once and runs frmMain only if that returns true. CheckConnection opens a response from a fixed address and returns true. It catches WebException and returns false, and other exceptions go on to Main's catch. If it returns false, Main falls through to the finally block and calls Application.Exit. The comment above the call says the program then ends quietly with no message. So a temporary failure and a real lack of network look the same: the process ends and nobody is told.

That hurts both ways of running the program. When someone starts it by hand and gets nothing, it looks as if the program crashed. They cannot tell it was a network problem, and the exception text that explained it is thrown away. When "/silent" is passed, the program probably runs from a scheduled task or at logon. At that moment a network adapter may still be connecting, and one failed check means the update check is skipped until the next start.

I want one step between Main and CheckConnection that keeps checking until there is a connection or there is reason to stop, and that reports true or false to Main. Main keeps its shape and still runs the form only on true. For this I add a private WaitForConnection and call it instead of CheckConnection directly. CheckConnection stays focused on a single attempt. It gains an out parameter that carries the WebException message, so the caller can show it. Putting the retry loop inside CheckConnection would mix the single probe with the retry rules. That would also make the WebClient's try/finally harder to read, because a new client would have to be made and disposed for each try.

The two modes need different rules, and SilentMode already separates them. In silent mode no dialog may appear, because frmMain checks the same flag before every MessageBox. So the silent branch only counts attempts and sleeps. I set two private constants, SilentModeAttempts at 5 and SilentModeRetryDelay at 10000 milliseconds. The loop returns false as soon as the attempt counter reaches the limit, and it checks this before sleeping, so there is no useless pause after the last try. The interactive branch shows a Retry/Cancel message box with a warning icon and Application.ProductName as the caption. The text says no connection is available, gives the reason from the WebException, and explains the two buttons. Any answer other than Retry ends the loop with false. Closing the box with the window button also returns Cancel, so that gives up too.

Thread.Sleep needs System.Threading, so I add that using. Blocking the UI thread here is harmless: no form exists yet, and in silent mode nothing is shown anyway. I build the message with a StringBuilder, the same way Main builds its usage text, so it fits the file's style. I write "string reason;" on its own line and do not use an inline out variable, because the file otherwise sticks to older syntax, apart from the using static.

Exceptions keep their current paths. CheckConnection still catches only WebException. Anything else, such as a failure while building the request, still goes through WaitForConnection into Main's catch and reaches DebugMessage at error level. Main's finally still calls Application.Exit whether the loop ends with true or false. An unknown argument still throws before any connection check, so that behaviour and its text stay exactly as they are. SilentMode keeps its name and private setter. The two frmMain lines that read it behave as before. The test that sets the property through reflection works as before, because the property itself does not change.

Here are the examples. Suppose the program runs with "/silent" and the network is down for a whole minute. Today there is one failed request and an immediate exit. With the new code there are five requests with four pauses of 10 seconds between them, then false, then the same quiet exit. Suppose instead the network comes up 15 seconds after start. Today the update check is lost. With the new code the third attempt succeeds and frmMain runs. Now suppose someone starts the program without arguments while the cable is unplugged. Today nothing appears. With the new code a dialog says no internet connection is available and shows the WebException message. After they plug in and press Retry, the next check succeeds and the main form opens.

Some comments become false and need mending. The class summary says the program "checks for internet access, then runs the main form". I change it to say that it waits for access, and to describe the silent and interactive behaviour briefly. The comment above the call in Main says the program ends quietly with no message, which is no longer true for interactive runs. I replace it with a note pointing to the two modes. The comment in CheckConnection gets a clause saying that the WebException message becomes the reason. WaitForConnection gets its own summary that names SilentModeAttempts and describes what true and false mean.

One edge case is a connection check that hangs, not one that fails. WebClient has no timeout setting, so each attempt can take as long as the underlying request waits. The silent worst case is therefore five such waits plus the pauses. That is acceptable for a background run, and changing how a single probe works is beyond what this task asks for. The probe address stays unchanged.

For tests, the useful checks are these. In silent mode a failing check must lead to false after exactly SilentModeAttempts calls, with no dialog. A success on any attempt must return true at once, with no further sleep. A non-WebException must still reach Main's catch. Tests can reach WaitForConnection through reflection, like the existing test reaches SilentMode. A test probably needs a network that can be made to fail, or a short delay, so the sleep does not slow down the test suite.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using static Downloader.Debug;
 
@@ -9,9 +10,10 @@
 {
 #pragma warning disable CA1060 // Move pinvokes to native methods class
     /// <summary>
-    /// Runs the downloader: it reads the command line, checks for internet access, then runs the
-    /// main form. An exception from these steps goes to DebugMessage at error level, and the
-    /// application then exits.
+    /// Runs the downloader: it reads the command line, waits for internet access, then runs the
+    /// main form. In silent mode a missing connection is retried a few times without a message,
+    /// otherwise the user may retry or give up. An exception from these steps goes to DebugMessage
+    /// at error level, and the application then exits.
     /// </summary>
     static class Program
 #pragma warning restore CA1060 // Move pinvokes to native methods class
@@ -20,6 +22,16 @@
         /// Only Main sets this, when "/silent" is passed.
         /// </summary>
         public static bool SilentMode { get; private set; }
+
+        /// <summary>
+        /// How often the connection check runs in silent mode before the program gives up.
+        /// </summary>
+        private const int SilentModeAttempts = 5;
+
+        /// <summary>
+        /// Pause between two connection checks in silent mode, in milliseconds.
+        /// </summary>
+        private const int SilentModeRetryDelay = 10000;
         
         /// <summary>
         /// The main entry point for the application.
@@ -53,8 +65,9 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.DoEvents();
 
-                // Without a connection the program ends quietly, with no message.
-                if (CheckConnection())
+                // Without a connection the form never opens: silent mode retries a few times and
+                // then ends quietly, interactive mode lets the user retry or give up.
+                if (WaitForConnection())
                 {
                     Application.Run(new frmMain());
                 }
@@ -69,18 +82,54 @@
             }
         }
 
-        private static bool CheckConnection()
+        /// <summary>
+        /// Checks for internet access until it is there or there is reason to stop. In silent mode
+        /// the check runs up to SilentModeAttempts times with a pause in between, without any
+        /// message. Otherwise each failed check asks the user whether to retry, naming the reason.
+        /// </summary>
+        /// <returns>true once a check succeeds, false when the attempts run out or the user cancels</returns>
+        private static bool WaitForConnection()
+        {
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                string reason;
+                if (CheckConnection(out reason)) return true;
+
+                if (SilentMode)
+                {
+                    if (attempt >= SilentModeAttempts) return false;
+                    Thread.Sleep(SilentModeRetryDelay);
+                }
+                else
+                {
+                    var sb = new StringBuilder();
+                    sb.AppendLine("No internet connection available.");
+                    sb.AppendLine(reason);
+                    sb.AppendLine();
+                    sb.Append("Retry to check again, Cancel to exit.");
+
+                    if (MessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return false;
+                }
+            }
+        }
+
+        private static bool CheckConnection(out string reason)
         {
             // Opening a response from a fixed public web address counts as being online. A
-            // WebException means offline, while any other exception reaches Main's catch.
+            // WebException means offline and its message becomes the reason, while any other
+            // exception reaches Main's catch.
+            reason = null;
             WebClient webClient = new WebClient();
             try
             {
                 using (webClient.OpenRead("http://www.google.com")) { }
                 return true;
             }
-            catch (WebException)
+            catch (WebException e)
             {
+                reason = e.Message;
                 return false;
             }
             finally
